The setup record leaves no diagnostic trail. When a saved record loads without one of its pages, nothing says which page is absent. When the start menu folder name is replaced after a change to the application name or folder, nothing records the value or the cause. Validation returns one merged list without saying how many errors each page gave.

Please make creation, loading, folder name updates and validation traceable through a .NET trace source named "SetupData", silent unless someone turns it on. Results, error order and exceptions must stay as they are.

The record holds five page view models, and its interesting work happens out of sight: it is created for an install location, it is restored by a serializer, it rewrites the start menu folder name on property changes, and it merges validation errors. None of these steps says anything today. If a wizard session ends up with an odd folder name or a record that will not load, the only way to learn more is to attach a debugger.

Loading is the weakest spot. OnDeserialized goes straight to InitComponents and never looks at what the serializer filled in. A data contract serializer leaves an absent optional member at null, so a saved record without its ApplicationFilesVM element yields an object whose ApplicationFilesVM is null. That surfaces later, when ValidateFields calls a method on it and a NullReferenceException appears with no hint that the saved record is the cause. For the pages that InitComponents links, the failure probably comes during the load itself.

So the check for absent pages has to run before InitComponents, or the most useful message would be lost in exactly the case where linking fails. Each of the five pages is checked, FinishVM included, even though validation never touches it, because a record without it is just as incomplete. I only report the absence as a warning. Creating a replacement page or throwing a clearer exception would be a change of behaviour, and what a caller gets from a damaged record should stay as it is. The message that the record is loaded comes after InitComponents, so its presence also tells the reader that linking went through.

The folder name handler deserves a trace because one user action can pass through it twice. The comment above the conditions gives the case: setting Name to "App" with Publisher "Pub" first raises ApplicationFolder and then Name. Under the present lines the folder name becomes "Pub\App" and is then overwritten with "App", and only the last value can be observed. With tracing, the first pass writes that the start menu folder name follows ApplicationFolder with "Pub\App", and the second that it follows Name with "App". The final value is still "App"; the trail just shows how it got there. I write each message after its assignment, so it never claims an update that the setter rejected. Changes to other properties still pass through silently.

Validation loses information in a different way. The four AddRange calls put everything into one list, so the origin of each error is no longer apparent from its position alone. Suppose the information page gives two errors, the files page gives one and the others give none. Today the caller receives three errors and nothing else is recorded. Afterwards the caller receives the same three in the same order, while the trace shows counts of 2, 0, 1 and 0 by page and a total of 3.

To get those counts I measure the merged list before and after each AddRange instead of calling Count on what a page returns. The pages hand back something enumerable, and it may be produced lazily; counting it separately could run a page's validation twice. The measuring approach enumerates each result once, exactly as now. The pages are also still asked in the same order, with each one's errors appended before the next is called, so an exception from one page arrives at the same point as before.

For the mechanism I choose TraceSource from System.Diagnostics over the static Trace class. Trace would write to the default listener at once and offer no way to separate these messages from anything else in the process. A TraceSource created with only a name starts with its level off, so nothing is emitted until someone configures "SetupData". The levels follow how often things happen: warnings for missing pages, information for creation, loading and the validation total, verbose for folder name updates and per-page counts. The source is a static field, which matters here because the serializer does not run the constructor and an instance field would be null in OnDeserialized. It is also outside the data contract, so the saved format is untouched.

Two limits are worth knowing. TraceEvent is a conditional method, so the messages exist only where the project defines TRACE; that is the usual setting for both build configurations, but it should be checked. A null install location is also harmless, since it formats as an empty string between the quotes.

Tests can attach a listener to the source with its level raised. They should pin down that a record lacking ApplicationFilesVM produces one warning naming that page and still loads, that a complete record produces no warnings, and that the "App" and "Pub" case gives two folder messages in the order described. For validation, the returned list should match the concatenated page results, and the reported total should equal its length.

@@ -5,6 +5,7 @@
  * errors into one list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Autodesk.Intent.InstallerWizard.Properties;
@@ -14,8 +15,15 @@
     [DataContract(Name = "SetupData", Namespace = "http://schemas.datacontract.org/2011/04/Autodesk.Intent.InstallerWizard")]
     public class SetupDataVM
     {
+        // Silent by default. Give the "SetupData" source a level and a listener in the application
+        // configuration file to see the messages. It is static because a data contract serializer
+        // would leave an instance field unset.
+        static readonly TraceSource Log = new TraceSource("SetupData");
+
         public SetupDataVM(string intentInstallLocation)
         {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Creating setup record for install location \"{0}\".", intentInstallLocation);
             ApplicationInformationVM = new ApplicationInformationVM();
             ApplicationComponentsVM = new ApplicationComponentsVM(intentInstallLocation);
             ApplicationFilesVM = new ApplicationFilesVM();
@@ -29,7 +37,23 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext context)
         {
+            // Checked before InitComponents, so that a missing page is on record if linking fails.
+            TraceIfMissing("ApplicationInformationVM", ApplicationInformationVM);
+            TraceIfMissing("ApplicationComponentsVM", ApplicationComponentsVM);
+            TraceIfMissing("ApplicationFilesVM", ApplicationFilesVM);
+            TraceIfMissing("ApplicationDocumentationVM", ApplicationDocumentationVM);
+            TraceIfMissing("FinishVM", FinishVM);
             InitComponents();
+            Log.TraceEvent(TraceEventType.Information, 0, "Setup record loaded.");
+        }
+
+        static void TraceIfMissing(string pageName, object page)
+        {
+            if (page == null)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "The saved setup record has no {0}.", pageName);
+            }
         }
 
         void InitComponents()
@@ -47,10 +71,14 @@
             if (e.PropertyName == "Name")
             {
                 ApplicationInformationVM.StartMenuFolderName = ApplicationInformationVM.Name;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Start menu folder name follows {0}: \"{1}\".", e.PropertyName, ApplicationInformationVM.Name);
             }
             else if (e.PropertyName == "ApplicationFolder")
             {
                 ApplicationInformationVM.StartMenuFolderName = ApplicationInformationVM.ApplicationFolder;
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Start menu folder name follows {0}: \"{1}\".", e.PropertyName, ApplicationInformationVM.ApplicationFolder);
             }
         }
 
@@ -76,11 +104,22 @@
         public IEnumerable<DataEntryError> ValidateFields()
         {
             List<DataEntryError> dataErrors = new List<DataEntryError>();
-            dataErrors.AddRange(ApplicationInformationVM.ValidateFields());
-            dataErrors.AddRange(ApplicationComponentsVM.ValidateFields());
-            dataErrors.AddRange(ApplicationFilesVM.ValidateFields());
-            dataErrors.AddRange(ApplicationDocumentationVM.ValidateFields());
+            AddPageErrors(dataErrors, "ApplicationInformationVM", ApplicationInformationVM.ValidateFields());
+            AddPageErrors(dataErrors, "ApplicationComponentsVM", ApplicationComponentsVM.ValidateFields());
+            AddPageErrors(dataErrors, "ApplicationFilesVM", ApplicationFilesVM.ValidateFields());
+            AddPageErrors(dataErrors, "ApplicationDocumentationVM", ApplicationDocumentationVM.ValidateFields());
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Validation found {0} error(s) in total.", dataErrors.Count);
             return dataErrors;
+        }
+
+        static void AddPageErrors(List<DataEntryError> dataErrors, string pageName, IEnumerable<DataEntryError> pageErrors)
+        {
+            // Counted through the merged list, so that pageErrors is enumerated only once.
+            int countBefore = dataErrors.Count;
+            dataErrors.AddRange(pageErrors);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} reported {1} validation error(s).", pageName, dataErrors.Count - countBefore);
         }
     }
 }
